When a reviewed quantity is spread over an order's pick lines, the fill rule is written out twice: once for lines that already hold a number in PICK_UDF1 and once for lines where it is empty. The two copies must always agree, so any correction has to be made in both. The rule should be stated once, with the same stored values, limits and messages as today.

The loop over shippingDetailsList branches on whether item.PICK_UDF1 parses. If it does, temp holds the reviewed amount, and the line either fills up to PICKED_QTY + SHIPPED_QTY or takes all of tep. If it does not, an inner pair of branches does the same thing with the reviewed amount taken as nothing. That second half is just the first with temp equal to 0. The split exists only because TryParse fails on an empty string, while the over-request check just above already reads an empty PICK_UDF1 as "0". So the method has two conventions for one field, and the loop pays for it with four assignments to PICK_UDF1 and four updates of tep.

I want one reading of the reviewed amount, shared by the check and the loop. A local function suits this: both uses sit in the same method, and the class is partial, so a new private member could collide with a name in another part. With that in place, each line needs only its open quantity, the amount it takes, one write to PICK_UDF1 and one subtraction from tep. The early break when tep reaches 0 stays.

Take tep 4, a first line with 5 picked, 0 shipped and PICK_UDF1 "3", and a second with 3 picked, 0 shipped and an empty PICK_UDF1. Today the first line goes through the parsed branch: 4 exceeds 2, so it becomes "5" and tep drops to 2. The second goes through the other branch: 2 does not exceed 3, so it becomes "2" and tep is 0. Under the single rule the first line has reviewed 3, open 2, taken 2, giving "5" and tep 2; the second has reviewed 0, open 3, taken 2, giving "2" and tep 0.

Two details need care. The result is stored as text, and a decimal keeps its trailing zeros when printed, so on an exact fit it matters which of two equal operands is used. Today an exact fit adds tep, not the open quantity, so I keep the strict "tep > openQty" comparison rather than Math.Min, whose choice between equal values I would rather not depend on. The other is parsing: the loop now uses decimal.Parse, which throws on bad text where TryParse fell through. That changes nothing, because the check already parses every line of the same list before the loop starts. Taking .Value on the sum does assume both quantities are set; the filter that runs earlier probably guarantees it, since it is meant to keep only lines with a positive total, and that is worth confirming.

A test should pin the two-line case above, an exact fit on a line with an empty PICK_UDF1 and on one with a number, a quantity with decimals such as 5.00 so the stored text is compared literally, and a request one above the total open quantity, which must still return CustomizationWebApiService_000047 with no line altered.

@@ -246,11 +246,14 @@
 
                     // An unparseable request becomes 0, which is rejected below with error 000048.
                     decimal tep = decimal.TryParse(ShippingPickDetailDto.PICK_UDF1, out temp) ? temp : Decimal.Zero;
+                    // Reviewed quantity of a filtered line, with an empty PICK_UDF1 read as 0.
+                    // decimal.Parse cannot throw, because the filter already proved every
+                    // PICK_UDF1 parses.
+                    decimal GetReviewedQty(shipping_pick_detail detail) => decimal.Parse(string.IsNullOrEmpty(detail.PICK_UDF1) ? "0" : detail.PICK_UDF1);
+
                     // The request may not exceed the total still unreviewed across the filtered
-                    // lines. decimal.Parse cannot throw here, because the filter already proved
-                    // every PICK_UDF1 parses. Example: remaining 2 and 3 allow up to 5, so 6 is
-                    // rejected.
-                    if (tep > (shippingDetailsList.Sum(w => w.PICKED_QTY + w.SHIPPED_QTY - decimal.Parse(string.IsNullOrEmpty(w.PICK_UDF1) ? "0" : w.PICK_UDF1))))
+                    // lines. Example: remaining 2 and 3 allow up to 5, so 6 is rejected.
+                    if (tep > (shippingDetailsList.Sum(w => w.PICKED_QTY + w.SHIPPED_QTY - GetReviewedQty(w))))
                     {
                         return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = R("CustomizationWebApiService_000047") };
                     }
@@ -266,41 +269,14 @@
                         //符合拣货数 <= 待拣货数，则已拣货数 +
                         foreach (var item in shippingDetailsList)
                         {
-                            // An empty PICK_UDF1 passed the filter as 0 but fails TryParse here,
-                            // so it takes the else branch, which treats the reviewed amount as 0.
-                            if (decimal.TryParse(item.PICK_UDF1, out temp))
-                            {
-                                // Fills the line up to its picked plus shipped quantity and
-                                // carries the rest forward. Example: tep 4 on a line with 5 picked
-                                // and UDF1 "3" sets UDF1 to "5" and leaves tep 2. An exact fit
-                                // falls to the else branch and ends with tep 0.
-                                if (tep > (item.PICKED_QTY + item.SHIPPED_QTY) - temp)
-                                {
-                                    item.PICK_UDF1 = (temp + (item.PICKED_QTY + item.SHIPPED_QTY - temp)).ToString();
-                                    tep -= (item.PICKED_QTY + item.SHIPPED_QTY).Value - temp;
-                                }
-                                else
-                                {
-                                    item.PICK_UDF1 = (temp + tep).ToString();
-                                    tep = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Same greedy rule with nothing reviewed yet. Example: tep 2 on a
-                                // line with 3 picked sets UDF1 to "2" and makes tep 0.
-                                if (tep > (item.PICKED_QTY + item.SHIPPED_QTY))
-                                {
-                                    item.PICK_UDF1 = (item.PICKED_QTY + item.SHIPPED_QTY).ToString();
-                                    tep -= (item.PICKED_QTY + item.SHIPPED_QTY).Value;
-                                }
-                                else
-                                {
-                                    item.PICK_UDF1 = tep.ToString();
-                                    tep = 0;
-
-                                }
-                            }
+                            // Fills the line up to its picked plus shipped quantity and carries
+                            // the rest forward. Example: tep 4 on a line with 5 picked and UDF1
+                            // "3" sets UDF1 to "5" and leaves tep 2. An exact fit ends with tep 0.
+                            decimal reviewedQty = GetReviewedQty(item);
+                            decimal openQty = (item.PICKED_QTY + item.SHIPPED_QTY).Value - reviewedQty;
+                            decimal takenQty = tep > openQty ? openQty : tep;
+                            item.PICK_UDF1 = (reviewedQty + takenQty).ToString();
+                            tep -= takenQty;
                             // Stops once the request is fully spread, leaving later lines
                             // untouched.
                             if (tep == 0)
